Panning the window image by dragging feels abrupt: the image stops dead the moment the left button is released, however fast it was moving. Crossing a large screenshot therefore takes many short, repeated drags. We want a quick drag to carry the image on after release, slowing smoothly to a stop and never scrolling past the edges. A slow, careful drag, or one where the pointer rests before release, must still leave the image exactly where it was let go. Pressing the image while it is still moving should stop it and start a new drag from there.

Today the image moves only while the pointer moves. Each mouse move works out a target offset from the starting offset and the pointer's travel, keeps it inside the range and scrolls there. On release the handler sets panning to false and gives up the mouse capture, and that is all it does. Nothing keeps track of how fast the image was travelling, so a fast flick and a careful placement end the same way.

So two things are missing: a measure of speed during the drag, and something that goes on scrolling once mouse events no longer drive it. The drag arithmetic itself is sound, and I want to leave it alone. Its targets are absolute, taken from the start of the drag, so no error builds up from one move to the next.

For speed I measure the clamped target offsets, not the raw pointer position. Suppose the pointer has been dragged far beyond the point where the image reaches its edge, and then flicks back a little. The target is still pinned at the edge, so the image does not move during that flick. A speed taken from the pointer would send the image gliding off although the user saw it standing still. Taken after targetX and targetY have been limited, the speed in that case is zero. It also comes out directly in scroll direction, with no sign to flip.

Mouse moves can arrive very close together, and dividing by a tiny interval gives wild numbers, or a division by zero if the clock has not advanced. I therefore take a new sample only once at least 0.02 seconds have passed since the previous one. Moves that come sooner are not lost, because the next sample spans them. I use UtcNow, so a daylight saving change cannot distort the interval.

The other trap is the pointer that stops before the button comes up. A resting pointer normally sends no moves, so the last measured speed would stay high. On release I look at the age of the last sample, and if it is over 0.1 seconds I treat the image as at rest. The press handler resets both speeds and takes a first sample at the starting offset, so a plain click has no leftover speed to glide on.

A careful drag also has some speed at release, and a small drift would be irritating when someone is lining the image up. So a glide starts only if one axis reaches 200 pixels per second. Once started it runs until both axes are below 20. Using the lower figure for both would make slow drags creep; using the higher one for both would make the glide end with a visible jerk.

Take a vertical drag whose target goes from 300 to 340 in 0.04 seconds, released 0.01 seconds later. Under the present lines the image stays at 340. With the new ones the speed is 1000 pixels per second, so the glide starts. A first tick 0.015 seconds after release moves the image about 14.5 pixels and leaves a speed of roughly 928. With room to scroll, the whole glide covers a little under 200 pixels in about 0.8 seconds. If the drag covers only 2 pixels in the same 0.04 seconds, the speed is 50, no glide starts, and the image stays put exactly as it does now.

Speed decays exponentially with real elapsed time, not by a fixed factor per tick. DispatcherTimer makes no promise about punctuality, and a fixed factor would make a glide longer on a busy machine. The distance for each tick comes from the same exponential, so one late tick covers the same ground as several prompt ones would. A storyboard is the obvious alternative, but the scroll offsets are changed through methods here and, as far as I know, cannot be animated directly. It would need an extra bindable property just to pass values through, and a timer is less machinery.

Every tick applies the same limits as the drag: no more than the scrollable width or height, and no less than zero. If ScrollableHeight is 400 in the example above, the image stops at 400 instead of travelling on towards 540. The speed on that axis goes on decaying although nothing moves, which costs a few idle ticks and lets the other axis finish its own glide. If the image fits the viewer entirely, the limited targets never change, the speed stays zero and no glide begins.

Each tick starts from the offset the viewer currently reports instead of from a private running total. If the user works a scroll bar during the glide, the glide adds to that position and does not pull the image back to where it thought it was. The price is that a tick arriving before the viewer has applied the previous scroll could lose one small step, which I think nobody will notice.

Pressing during a glide has to win at once. The press handler stops the timer and clears the speeds in the same place where it records the starting offsets, so the new drag begins from the position the image has reached. The tick handler and the drag never both scroll, because the timer starts only on release and stops on press.

The page object is created once and shown again as the frame's content, so Page_Loaded can run more than once for it. I therefore set up the timer beside the mouse handlers, which are wired only once; a second Tick subscription would otherwise step the glide twice. I do not stop the timer when the page leaves the screen. The decay ends it within about a second at ordinary speeds, and all it can do until then is scroll this page's own viewer. The public surface stays as it is, so the code that creates the page and sets its DataContext is unaffected.

These rules depend on live mouse input and the clock, so they probably have to be checked by hand or with UI automation. A test should pin down that a fast release travels on and stops, that a slow release and one after a rest longer than 0.1 seconds stay exactly where they are, that a glide ends at the edge without overshooting, and that a press in the middle of a glide halts the image. A drag past the edge followed by a small flick back is worth its own case, since that is what measuring the limited offsets is for.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pan the image inside windowScrollViewer by dragging it with the left mouse button.
- * Page_Loaded wires the three mouse handlers once. Button down records the starting scroll offsets
- * and pointer position and captures the mouse. Each move then scrolls by the pointer's travel from
- * that start, kept within the scrollable range. Button up ends the drag.
+ * Page_Loaded wires the three mouse handlers and the glide timer once. Button down records the
+ * starting scroll offsets and pointer position and captures the mouse. Each move then scrolls by
+ * the pointer's travel from that start, kept within the scrollable range. Button up ends the drag;
+ * if the image was still moving fast enough, it glides on and slows to a stop.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using RalviVik.Silverlight.SCConfigurator.Common;
 using System.Windows.Controls.Navigation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 
 namespace RalviVik.Silverlight.SCConfigurator.Views
@@ -35,6 +37,21 @@
 		private double startScrollViewerX;
 		private double startScrollViewerY;        
 
+		// glide after a pan operation (speeds in pixels per second, times in seconds)
+		private const double MinSampleSeconds = 0.02;
+		private const double MaxSampleAgeSeconds = 0.1;
+		private const double GlideStartSpeed = 200.0;
+		private const double GlideStopSpeed = 20.0;
+		// Speed falls by Exp( -GlideFriction * seconds ), so a glide covers about speed / GlideFriction.
+		private const double GlideFriction = 5.0;
+		private readonly DispatcherTimer glideTimer = new DispatcherTimer();
+		private DateTime glideTime;
+		private DateTime sampleTime;
+		private double sampleOffsetX;
+		private double sampleOffsetY;
+		private double speedX;
+		private double speedY;
+
 		public ConfigureWindowPage()
 		{
 			InitializeComponent();
@@ -59,6 +76,35 @@
 				imgWindow.MouseMove += new MouseEventHandler( imgWindow_MouseMove );
 				imgWindow.MouseLeftButtonUp += new MouseButtonEventHandler( imgWindow_MouseLeftButtonUp );
 				#endregion Wire up windowScrollViewer (for panning)
+
+				glideTimer.Interval = TimeSpan.FromMilliseconds( 15 );
+				glideTimer.Tick += new EventHandler( glideTimer_Tick );
+			}
+		}
+
+		private void SampleSpeed( double offsetX, double offsetY )
+		{
+			DateTime now = DateTime.UtcNow;
+			double elapsed = ( now - sampleTime ).TotalSeconds;
+			// Moves can arrive almost together; too short a span would give a wild speed.
+			if( elapsed >= MinSampleSeconds )
+			{
+				speedX = ( offsetX - sampleOffsetX ) / elapsed;
+				speedY = ( offsetY - sampleOffsetY ) / elapsed;
+				sampleOffsetX = offsetX;
+				sampleOffsetY = offsetY;
+				sampleTime = now;
+			}
+		}
+
+		private void StartGlide()
+		{
+			glideTime = DateTime.UtcNow;
+			// A resting pointer sends no moves, so an old sample means the image stood still.
+			bool atRest = ( glideTime - sampleTime ).TotalSeconds > MaxSampleAgeSeconds;
+			if( !atRest && Math.Max( Math.Abs( speedX ), Math.Abs( speedY ) ) >= GlideStartSpeed )
+			{
+				glideTimer.Start();
 			}
 		}
 		#endregion Private fields and methods
@@ -73,6 +119,13 @@
 			imgWindow.CaptureMouse();
 			startScrollOffsetX = windowScrollViewer.HorizontalOffset;
 			startScrollOffsetY = windowScrollViewer.VerticalOffset;
+			// A press halts any glide; the new drag measures its speed from here.
+			glideTimer.Stop();
+			speedX = 0.0;
+			speedY = 0.0;
+			sampleOffsetX = startScrollOffsetX;
+			sampleOffsetY = startScrollOffsetY;
+			sampleTime = DateTime.UtcNow;
 			// Measured against the scroll viewer rather than the image, because the image itself
 			// shifts as it scrolls.
 			startScrollViewerX = e.GetPosition( windowScrollViewer ).X;
@@ -94,6 +147,8 @@
 
 				targetX = Math.Max( targetX, 0.0 );
 				targetY = Math.Max( targetY, 0.0 );
+				// Sampled after clamping, so dragging beyond an edge counts as standing still.
+				SampleSpeed( targetX, targetY );
 
 				// Scrolls only when the clamped target differs from the current offset.
 				if( windowScrollViewer.HorizontalOffset != targetX )
@@ -114,6 +169,27 @@
 			{
 				panning = false;
 				imgWindow.ReleaseMouseCapture();
+				StartGlide();
+			}
+		}
+
+		private void glideTimer_Tick( object sender, EventArgs e )
+		{
+			DateTime now = DateTime.UtcNow;
+			double decay = Math.Exp( -GlideFriction * ( now - glideTime ).TotalSeconds );
+			// Seconds at the current speed that cover the same distance as the slowing glide.
+			double travel = ( 1.0 - decay ) / GlideFriction;
+			double targetX = Math.Min( windowScrollViewer.HorizontalOffset + speedX * travel, windowScrollViewer.ScrollableWidth );
+			double targetY = Math.Min( windowScrollViewer.VerticalOffset + speedY * travel, windowScrollViewer.ScrollableHeight );
+			windowScrollViewer.ScrollToHorizontalOffset( Math.Max( targetX, 0.0 ) );
+			windowScrollViewer.ScrollToVerticalOffset( Math.Max( targetY, 0.0 ) );
+
+			glideTime = now;
+			speedX *= decay;
+			speedY *= decay;
+			if( Math.Max( Math.Abs( speedX ), Math.Abs( speedY ) ) < GlideStopSpeed )
+			{
+				glideTimer.Stop();
 			}
 		}
 
